The database tests only pin down what happens when a command fails: the retry helper rethrows after its attempts, the script helper rethrows, and both transaction paths roll back. Nothing checks the normal case. A retry loop that repeats a command that already succeeded, or a transaction or batch that never commits, would pass every test today. I want the success paths covered too: a succeeding command runs once, the script helper writes, and both transaction helpers keep every statement, including one that carries more than one parameter. Building the statement lists should also be less verbose.

Each test in this class starts from a fresh temp database created by NewDatabase, so row counts are exact and a new test can rely on them. FailedCommandsReachTheCaller counts rows in TRIES to prove that ExecuteWithRetry tried four times. TransactionsKeepNothingWhenOneStatementFails proves that ExecuteTransaction and Config.ExecuteNonQueryBatch both undo the first insert when the second clashes on the key. Both tests look only at the failure side.

That leaves real gaps. A retry helper that runs the command again after it has already succeeded would not be caught: the failing case writes one row per attempt whatever happens, so it says nothing about stopping early. A transaction helper that rolls back every time, or never commits, would also pass, because the only assertion is a count of 0 after a failure. ExecuteScript is never seen to write anything. These helpers exist to change data, so the success path is what callers depend on most.

I am adding SucceedingCommandsRunExactlyOnce. It reuses the TRIES and U tables from the failure test but does not pre-insert key 1. ExecuteWithRetry runs the same two-statement command with 4 attempts allowed. The current failing case gives 4 rows in TRIES. In the new case the command succeeds on the first attempt, so TRIES must hold exactly 1 row and U must hold 1 row. A helper that ignored success and used up all 4 attempts would write 4 TRIES rows, or throw on the key clash from the second attempt, and the test would catch either one. The same test then sets DatabaseHelper.ConnectionString, because ExecuteScript reads that property, runs an insert of key 2, and checks that SELECT MAX(K) returns 2L. As the failure test's comment notes, SQLite hands back long values from aggregates, so I compare against long literals.

The second new test, TransactionsKeepEveryStatementWhenAllSucceed, is the mirror of the rollback test. ExecuteTransaction inserts key 1 through a named parameter and key 2 with a null parameter array, so the null case that the rollback test already uses is also covered on the commit path. Config.ExecuteNonQueryBatch then runs one statement that inserts two rows through two parameters, @a = 3 and @b = 4. If both commit, COUNT(*) is 4L and SUM(K) is 10L. The sum distinguishes a table holding 1 to 4 from one that happens to hold four rows with the wrong keys. If either helper silently rolled back, the count would be 2 or 0. I use Config.ExecuteScalar for these checks because the rollback test already reads through it.

The statement lists are noisy. Every entry repeats new KeyValuePair<string, SQLiteParameter[]>(...) and wraps its parameters in new[] { ... }. With two more lists coming, I am adding a small private Statement helper that takes the SQL and a params array of parameters and returns the pair. A single parameter can then be passed bare, and two parameters read naturally. I also switch the existing rollback test's list to the helper. That changes no behaviour: the first entry still gets a one-element array holding @k = 1. The second entry passes null literally, and because the normal form of a params method is applicable with a null array argument, C# binds it as a null array rather than wrapping it, exactly as before. The summary comment on the helper says so, so nobody "fixes" that null into an empty call. An empty call would send an empty array instead, which the helpers may treat differently.

I considered reading the committed rows back with ExecuteDataTable and an ORDER BY to compare the exact keys. The file only ever calls ExecuteDataTable with a parameter, though, so I am not sure a call with no parameters compiles. The count-and-sum pair tells me enough without relying on a signature I have not seen used.

Nothing existing is loosened. The failure tests keep every assertion, and the only change to them is how the rollback test builds its list. The static Config.DatabaseNews and DatabaseHelper.ConnectionString are reassigned in the new tests the same way the existing ones do it. Every test calls NewDatabase first and points ConnectionString at its own database before ExecuteScript, so tests that run in sequence do not see each other's rows.

The edge case worth naming is the key clash inside ExecuteWithRetry. The success test inserts key 1 into an empty U, so the first attempt cannot fail. If the helper wrongly ran a second attempt, that attempt would fail on the primary key and throw, and the test would fail either on the exception or on a TRIES count of 4. Both are the behaviour this test exists to rule out.

@@ -19,6 +19,14 @@
         foreach (string sql in statements)
             DatabaseHelper.ExecuteCommand(sql, Config.DataSourceNews);
         return Config.DataSourceNews;
+    }
+
+    /// <summary>
+    /// One entry for ExecuteTransaction and ExecuteNonQueryBatch. Passing null sends a null parameter array, not an empty one.
+    /// </summary>
+    private static KeyValuePair<string, SQLiteParameter[]> Statement(string sql, params SQLiteParameter[] parameters)
+    {
+        return new KeyValuePair<string, SQLiteParameter[]>(sql, parameters);
     }
 
     [Fact]
@@ -58,13 +66,30 @@
     }
 
     [Fact]
+    public void SucceedingCommandsRunExactlyOnce()
+    {
+        string db = NewDatabase("CREATE TABLE TRIES (N integer)", "CREATE TABLE U (K integer PRIMARY KEY)");
+
+        // 4 attempts are allowed, but a command that succeeds the first time must not run again;
+        // a second run would also clash on key 1 and throw.
+        DatabaseHelper.ExecuteWithRetry("INSERT INTO TRIES VALUES (1); INSERT INTO U VALUES (1);", db, 4);
+        Assert.Equal(1L, DatabaseHelper.ExecuteScalar("SELECT COUNT(*) FROM TRIES", db));
+        Assert.Equal(1L, DatabaseHelper.ExecuteScalar("SELECT COUNT(*) FROM U", db));
+
+        // ExecuteScript takes no connection string and reads this property instead.
+        DatabaseHelper.ConnectionString = db;
+        DatabaseHelper.ExecuteScript("INSERT INTO U VALUES (2)");
+        Assert.Equal(2L, DatabaseHelper.ExecuteScalar("SELECT MAX(K) FROM U", db));
+    }
+
+    [Fact]
     public void TransactionsKeepNothingWhenOneStatementFails()
     {
         string db = NewDatabase("CREATE TABLE U (K integer PRIMARY KEY)");
         var statements = new List<KeyValuePair<string, SQLiteParameter[]>>
         {
-            new KeyValuePair<string, SQLiteParameter[]>("INSERT INTO U VALUES (@k)", new[] { new SQLiteParameter("@k", 1) }),
-            new KeyValuePair<string, SQLiteParameter[]>("INSERT INTO U VALUES (1)", null)
+            Statement("INSERT INTO U VALUES (@k)", new SQLiteParameter("@k", 1)),
+            Statement("INSERT INTO U VALUES (1)", null)
         };
 
         Assert.Throws<SQLiteException>(() => DatabaseHelper.ExecuteTransaction(statements, db));
@@ -73,4 +98,24 @@
         // key clash.
         Assert.Equal(0L, Config.ExecuteScalar("SELECT COUNT(*) FROM U", db));
     }
+
+    [Fact]
+    public void TransactionsKeepEveryStatementWhenAllSucceed()
+    {
+        string db = NewDatabase("CREATE TABLE U (K integer PRIMARY KEY)");
+
+        DatabaseHelper.ExecuteTransaction(new List<KeyValuePair<string, SQLiteParameter[]>>
+        {
+            Statement("INSERT INTO U VALUES (@k)", new SQLiteParameter("@k", 1)),
+            Statement("INSERT INTO U VALUES (2)", null)
+        }, db);
+        Config.ExecuteNonQueryBatch(new List<KeyValuePair<string, SQLiteParameter[]>>
+        {
+            Statement("INSERT INTO U VALUES (@a), (@b)", new SQLiteParameter("@a", 3), new SQLiteParameter("@b", 4))
+        }, db);
+
+        // Both runs commit, so keys 1 to 4 are all there: four rows adding up to 10.
+        Assert.Equal(4L, Config.ExecuteScalar("SELECT COUNT(*) FROM U", db));
+        Assert.Equal(10L, Config.ExecuteScalar("SELECT SUM(K) FROM U", db));
+    }
 }
